The summary grid in the "select accounts to host" dialog goes stale. Clicking a feature row's right-hand cell opens the detail dialog for that feature, and the user can probably change that account's settings there. When the detail dialog closes, the grid still shows the old counts and markers. The only way to see the new state is to switch between "current account" and "all accounts". The summary should update as soon as the detail dialog closes. It should stay in the same mode and keep the user's place, so that in all-accounts mode the grid does not jump back to the top.

The form fills its grid in three places today. The Load handler calls AddAccount and AddTuoGuanContent for CommonSysPara.mulCurrentName. picCurAc_Click and picAllAc_Click each flip the two picture box tags and images, call dgvData.Rows.Clear(), and then either loop over CommonSysPara.dicMulName.Keys or add the current account alone. Every row's text and its "×" marker are computed once, at the moment the row is added. Nothing recomputes them afterwards.

dgvData_CellClick reacts to column 1 on rows that carry a Tag. It splits the "index;key" tag and shows FrmOperateTuoguanPre modally with the account key and the feature index. The statement ends at ShowDialog(), and nothing happens when the dialog returns. If the detail page changes what AddTuoGuanContent reads, the grid keeps showing numbers that no longer hold. That data is dicDel, dicStrate, dicAtuoStrate, the rule lists, or flags such as delFlg or resGroFlg, and the detail page is probably there to edit exactly those. The only way to refresh is to toggle the mode twice. In all-accounts mode that also throws the user back to the top of a grid that is only 120 pixels tall.

Here is an example with the current account. Suppose dicDel holds two entries with Start true and delFlg is false. Row 1 reads "2个撤回秒删" and its right-hand cell is empty, because the marker needs both num > 0 and the flag. If the user sets the flag in the detail dialog and closes it, the row stays exactly as it was. After this change, closing the dialog rebuilds the rows. Row 1 reads "2个撤回秒删" again, but Cells[1] now holds "×", because the same case-1 branch sees delFlg true. The same applies to a user who starts a third entry: the text becomes "3个撤回秒删".

The rebuild logic is the real need here, and it already exists twice, copied into both toggle handlers, plus a third partial copy in Load. A refresh after the dialog needs the same "which mode am I in" decision. I don't want a fourth copy, so I'll pull the rebuild into one private method, RefreshContent. It clears the grid and then chooses the branch from picAllAc's tag. If that tag reads "1", it walks dicMulName.Keys. Otherwise it adds the current account only. Load calls it. Each toggle handler keeps its tag and image flipping and then calls it once after the if/else. The cell click handler calls it after ShowDialog.

Deciding the mode from the tag, and not passing it in, is deliberate. The tags are already the single source of truth that btnTuoguan_Click reads to decide which event argument to raise. The grid should follow the same state. The toggle handlers assign ints while the designer assigns strings, and the existing code compares through ToString(). I keep that convention, so an int 1 from a toggle and a string "1" from InitializeComponent both select the all-accounts branch. At load, picAllAc's tag is the designer's "0", so RefreshContent takes the current-account branch. It produces the same header row and six feature rows that Load produced before.

A simpler refresh would be a bare rebuild. That loses the user's place, and it matters most in the mode where the refresh is most useful. With several accounts, each contributes seven rows, and the grid shows only about four rows of 28 pixels. A user who opened a detail page for the third account would come back to the first account's header. So RefreshContent takes an int keepRow. Passing -1 means build afresh, which is what Load and the two toggles want, because switching modes should not carry over a scroll position from a different list. Passing a row index means remember FirstDisplayedScrollingRowIndex before clearing, select that row again after rebuilding, and restore the first visible row.

The order of those two restore steps matters. Setting CurrentCell may scroll the grid to bring that cell into view. So I set CurrentCell first and FirstDisplayedScrollingRowIndex second, and the final scroll is the one the user had. I select Cells[1] of the kept row because that is the cell the user clicked, and column 1 is where the click handler reacts. Both restores are guarded by an index check against the rebuilt dgvData.Rows.Count. FirstDisplayedScrollingRowIndex returns -1 for an empty grid, and the -1 path never reads it. When keepRow is -1 and firstRow stays -1, neither assignment runs, so the toggles and Load behave as they do now apart from sharing one code path.

One edge case is that the rebuilt grid can have fewer rows than before. AddTuoGuanContent adds nothing for a name missing from dicMulName, or for a key missing from dicMulAccount. So if the detail dialog, or anything running meanwhile, removes an account, the account's header row still appears but its six feature rows vanish. Then the kept index may be past the end, or may land on a neighbouring account's row. The range checks keep this from throwing. Landing on a nearby row is an acceptable outcome for a case that is probably rare. The other direction, more rows than before, needs no special handling.

Another edge case is when the current account changes while the dialog is open. CommonSysPara.mulCurrentName is read again on every rebuild, so in current-account mode the refresh shows whatever account is current at that moment, under a fresh header. The Load path already read it at load time, so this matches how the form treats that field elsewhere.

I call the refresh after ShowDialog whatever the dialog result is. I don't know how FrmOperateTuoguanPre reports a save, and it may apply changes immediately. Rebuilding at most a few dozen rows from in-memory dictionaries is cheap. A refresh with no changes produces the same texts and markers, apart from the selection the grid may move. I leave the dialog construction exactly as it is, apart from the following call, so its position and modality don't change.

Clearing rows from inside a CellClick handler deserves a thought. By the time the refresh runs, the modal dialog has returned, but the grid is still handling the click, because the refresh runs inside dgvData_CellClick. The handler isn't one of the current-cell-change events where reassigning CurrentCell is known to be reentrant, so setting it there should be safe. The grid is ReadOnly, so no edit is committed or lost by the clear.

The event plumbing, the btnTuoguan_Click logic, AddAccount, and AddTuoGuanContent itself stay untouched. The caller that subscribes to EventTuoguan and closes the form keeps working as it does now. Nothing public changes. The class header comment says the grid is rebuilt on load and on toggle clicks, so it needs to mention the detail dialog too. The cell click summary should say the summary is refreshed afterwards. The toggle handler summaries still describe what those handlers do, because they still decide the mode and the rebuild follows from it.

A test should pin down four things. Load still yields one header and six feature rows for the current account. Each toggle yields the all-accounts list and back, with the first row visible. After a simulated detail close with keepRow pointing at a feature row scrolled into view, the same row is current and the same first row is displayed. A keepRow beyond the rebuilt row count leaves no exception and simply keeps the default selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of automation feature summaries for the current account or for every account, and
- * lets the user start unattended operation. On load, and whenever a selection toggle is clicked,
- * the grid is cleared and rebuilt. AddAccount adds a styled header row, then AddTuoGuanContent
+ * lets the user start unattended operation. On load, whenever a selection toggle is clicked, and
+ * after a feature's detail dialog closes, the grid is cleared and rebuilt for the selected mode
+ * by RefreshContent. AddAccount adds a styled header row, then AddTuoGuanContent
  * adds six feature rows read from the shared CommonSysPara dictionaries. The two picture boxes act
  * as a radio pair whose Tag holds "1" when selected and "0" otherwise, and the start button reads
  * those tags to raise EventTuoguan. Feature rows carry an "index;key" tag that the cell click
@@ -90,8 +91,7 @@
 		private void FrmOperateTuoguan_Load(object sender, EventArgs e)
 		{
 			CommonHelper.SetButton(this.btnTuoguan);
-			this.AddAccount(CommonSysPara.mulCurrentName);
-			this.AddTuoGuanContent(CommonSysPara.mulCurrentName);
+			this.RefreshContent(-1);
 		}
 		/// <summary>
 		/// Maps the display name through dicMulName to an account key and adds no rows if either
@@ -225,6 +225,44 @@
 			this.dgvData.Rows[index].Cells[0].Value = string.Format("账号:{0}", p);
 		}
 		/// <summary>
+		/// Clears the grid and rebuilds it for whichever mode is marked "1": every name in
+		/// dicMulName when picAllAc is selected, otherwise only the current account. Pass -1 to
+		/// build the grid afresh; pass a row index to select that row again afterwards and keep
+		/// the rows that were scrolled into view, as long as the rebuilt grid still has them.
+		/// </summary>
+		private void RefreshContent(int keepRow)
+		{
+			int firstRow = -1;
+			if (keepRow >= 0)
+			{
+				firstRow = this.dgvData.FirstDisplayedScrollingRowIndex;
+			}
+			this.dgvData.Rows.Clear();
+			if (this.picAllAc.Tag.ToString() == "1")
+			{
+				foreach (string current in CommonSysPara.dicMulName.Keys)
+				{
+					this.AddAccount(current);
+					this.AddTuoGuanContent(current);
+				}
+			}
+			else
+			{
+				this.AddAccount(CommonSysPara.mulCurrentName);
+				this.AddTuoGuanContent(CommonSysPara.mulCurrentName);
+			}
+			// Selecting the cell may scroll it into view, so the first visible row is restored
+			// afterwards to leave the grid where the user had it.
+			if (keepRow >= 0 && keepRow < this.dgvData.Rows.Count)
+			{
+				this.dgvData.CurrentCell = this.dgvData.Rows[keepRow].Cells[1];
+			}
+			if (firstRow >= 0 && firstRow < this.dgvData.Rows.Count)
+			{
+				this.dgvData.FirstDisplayedScrollingRowIndex = firstRow;
+			}
+		}
+		/// <summary>
 		/// If this box was selected, selection moves to all accounts and the grid lists every name
 		/// in dicMulName. Otherwise it returns to the current account only. The label beside the
 		/// box runs the same handler.
@@ -239,12 +277,6 @@
 				this.picCurAc.Image = Resources.tg_unselect;
 				this.picAllAc.Tag = 1;
 				this.picAllAc.Image = Resources.tg_selected;
-				this.dgvData.Rows.Clear();
-				foreach (string current in CommonSysPara.dicMulName.Keys)
-				{
-					this.AddAccount(current);
-					this.AddTuoGuanContent(current);
-				}
 			}
 			else
 			{
@@ -252,10 +284,8 @@
 				this.picCurAc.Image = Resources.tg_selected;
 				this.picAllAc.Tag = 0;
 				this.picAllAc.Image = Resources.tg_unselect;
-				this.dgvData.Rows.Clear();
-				this.AddAccount(CommonSysPara.mulCurrentName);
-				this.AddTuoGuanContent(CommonSysPara.mulCurrentName);
-			}
+			}
+			this.RefreshContent(-1);
 		}
 		/// <summary>
 		/// Mirror of picCurAc_Click keyed on picAllAc's tag, so clicking either control toggles
@@ -269,12 +299,6 @@
 				this.picAllAc.Image = Resources.tg_selected;
 				this.picCurAc.Tag = 0;
 				this.picCurAc.Image = Resources.tg_unselect;
-				this.dgvData.Rows.Clear();
-				foreach (string current in CommonSysPara.dicMulName.Keys)
-				{
-					this.AddAccount(current);
-					this.AddTuoGuanContent(current);
-				}
 			}
 			else
 			{
@@ -282,10 +306,8 @@
 				this.picAllAc.Image = Resources.tg_unselect;
 				this.picCurAc.Tag = 1;
 				this.picCurAc.Image = Resources.tg_selected;
-				this.dgvData.Rows.Clear();
-				this.AddAccount(CommonSysPara.mulCurrentName);
-				this.AddTuoGuanContent(CommonSysPara.mulCurrentName);
-			}
+			}
+			this.RefreshContent(-1);
 		}
 		/// <summary>
 		/// The toggle handlers never leave both tags at "1", so at most one event fires per click.
@@ -312,6 +334,8 @@
 		/// <summary>
 		/// Only the right-hand column reacts. A feature row's Tag splits into the feature index and
 		/// the account key, which are passed to FrmOperateTuoguanPre, shown modally over this form.
+		/// When it closes, the grid is rebuilt in the same mode so changed settings show at once,
+		/// with the clicked row selected again and the scroll position kept.
 		/// </summary>
 		private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -327,6 +351,7 @@
 					{
 						StartPosition = FormStartPosition.CenterParent
 					}.ShowDialog();
+					this.RefreshContent(e.RowIndex);
 				}
 			}
 		}
